When a cylinder is asked to extend or retract and its position sensor already reads that position, the move reports done at once without touching the solenoid outputs. Whatever the outputs were left at stays in force. A retract output left on, or a single-solenoid extend output left off, can carry the cylinder away right after it has been reported as in position, and the next step then runs against a cylinder that is moving. An "already there" completion should leave the outputs commanding that position, the same as a completed move does.

The two workers, ExtendCylinder(object) and RetractCylinder(object), look at the target position input first. If _extendedInput.On is true, or _retractedInput is present and On, they call RaiseCompleteEvent and return at once. Only when the cylinder is not yet there do they run the safety check and the one-step state machine. The solenoids are driven only inside the start delegates StartExtend and StartRetract. As a result, the early-completion path never touches _extendOutput or _retractOutput.

That is harmless only if the outputs already match the requested direction, and nothing guarantees this. The outputs keep whatever the last command set. After a retract that did not finish, StartRetract has left the extend output off and the retract output on, and the cleanup path most likely only removes handlers and does not reset the outputs. Suppose the extended input is still on at that point, for example because the cylinder is stuck or slow to leave its sensor. A call to ExtendCylinder then reports complete while the retract solenoid is still energized. Once the cylinder frees, it retracts, even though the sequence believes it is extended.

A single-solenoid cylinder has a sharper version of the same problem. Take a single-output cylinder whose extend output is off and whose extended input is on, for instance after the outputs were reset at start-up. Today ExtendCylinder completes and leaves the extend output off, so the spring pulls the cylinder back. The caller was told the cylinder is extended. The retract side mirrors this. If the retracted input is on but the extend output is still on, RetractCylinder completes and the cylinder extends again.

What I want is for the early-completion path to put the outputs into the same state a completed move would leave them in, and then report completion. A move that is already at its target should hold the cylinder there in the same way a move that travelled to it does.

The order in which the outputs are driven already exists in two places. StartExtend releases the retract output before it energizes extend, so both solenoids are never driven together. StartRetract turns extend off before it turns retract on. I do not want a third and fourth copy of those blocks in the workers. I will move each sequence into a small private method, one that drives the extend state and one that drives the retract state, keeping the same null checks and the same order. StartExtend and StartRetract call them in place of their inline blocks, so they still subscribe first and then drive the outputs exactly as before. The early paths in the two workers call the same methods. The StartRetract comment says it drops extend before driving retract, and that stays true because the method keeps that order.

Another option would be to drop the early completion and always run the state machine. That would hang. StartExtend subscribes to the extended input's NowOn, and if the input is already on, no on edge arrives, so the WaitFor would simply time out. I could also read the outputs and drive them only when they disagree. However, nothing in this class reads an output's state; it only writes On and Off. Writing an output to the value it already holds does nothing, so driving unconditionally is both simpler and safe.

The position check still comes before the safety check, as the ExtendCylinder comment documents. A cylinder that is already in position still completes while a safe-to-move input is off. I am keeping that order on purpose. Driving the outputs toward the position the sensor already reports does not start a stroke. At most, it stops the cylinder from drifting or being driven away, and that is exactly what the caller asked for. Moving the safety check in front would change which calls succeed and which raise errors, and callers may depend on the current behaviour.

Writing an output can throw, and StartExtend and StartRetract already allow for that. They trace the exception and report it through the error string. The workers have no such handling today because they never touched outputs. In the early path, I will wrap the output call in the same kind of try/catch and trace it with the same "Extend Cylinder Error:" and "Retract Cylinder Error:" prefixes. I will then raise the error event with a message naming the cylinder, and return without raising completion. A cylinder whose outputs could not be set should not be reported as held in position. After a successful drive, I add one info trace that says the cylinder was already in place and the outputs are now holding it, and then raise completion as before. The settle wait is still skipped, because nothing has moved.

When there is no retracted sensor, RetractCylinder skips the early check entirely and, once the safety check passes, goes through StartRetract, which already drives the outputs. That path does not change. The StartRetract shortcut, where an extended input that is already off completes on the calling thread, also keeps its current behaviour, because it runs after the outputs are driven.

Here is the result for the examples. Take a double-output cylinder with the extended input on, the retract output on and the extend output off, and call ExtendCylinder. Today it raises completion and both outputs stay as they were. With the change, the retract output is switched off, the extend output is switched on, and then completion is raised. Now take a single-output cylinder with the retracted input on and the extend output on, and call RetractCylinder. Today it completes with extend still on. Afterwards the extend output is turned off first and completion follows.

The comments need updating so they stay accurate. The file header says the worker "completes at once" when already in position, the inline comment in ExtendCylinder says "no motion and no settle wait", and the worker summaries describe only the order of the checks. All three will now state that the outputs are driven to hold the position before completion. The summaries on StartExtend and StartRetract remain correct.

A test should cover four cases. First, with the extended input on and the retract output on, ExtendCylinder should leave retract off and extend on and raise completion with no error. Second, with the retracted input on and the extend output on, RetractCylinder should leave extend off, turn retract on if that output exists, and complete. Third, if an output write throws in that path, the error event should be raised and the completion event should not. Fourth, a cylinder that is already in position while a safe-to-move input is off should still complete.

@@ -1,8 +1,9 @@
 /*
  * Drives a pneumatic cylinder between its extended and retracted positions. The public
- * ExtendCylinder and RetractCylinder pass a worker to StartSMTask. The worker completes at once if
- * the target position input is already on, raises an error if any safe-to-move input is off, and
- * otherwise runs a one-step state machine that yields a WaitFor. That WaitFor's start delegate
+ * ExtendCylinder and RetractCylinder pass a worker to StartSMTask. If the target position input is
+ * already on, the worker drives the solenoid outputs to hold that position and completes at once.
+ * Otherwise it raises an error if any safe-to-move input is off, and else runs a one-step state
+ * machine that yields a WaitFor. That WaitFor's start delegate
  * subscribes a position handler and drives the solenoid outputs. The handler calls Cleanup, sleeps
  * for the settle time and then calls SetMRE. _name, _timeoutMS and _safetyManager are not declared
  * here and are inherited from StateMachine.
@@ -190,16 +191,7 @@
 
                 // Subscribe before energizing so a fast extended edge is not missed.
                 _extendedInput.NowOn += new UpdateIOPointState(_extendedInput_NowOn);
-                if (_retractOutput != null)
-                {
-                    // The retract output is released before extend is energized, so the two
-                    // solenoids are not driven at the same time.
-                    _retractOutput.Off = true;
-                }
-                if (_extendOutput != null)
-                {
-                    _extendOutput.On = true;
-                }
+                DriveExtendOutputs();
                 new TraceEntry("Extending Cylinder", TraceLevel.Info, this.Name);
             }
             catch (Exception ex)
@@ -229,14 +221,7 @@
                     // Without a retracted sensor, extended going off is taken as retracted.
                     _extendedInput.NowOff += new UpdateIOPointState(_nowRetracted);
                 }
-                if (_extendOutput != null)
-                { 
-                    _extendOutput.On = false;
-                }
-                if (_retractOutput != null)
-                {
-                    _retractOutput.On = true;
-                }
+                DriveRetractOutputs();
                 new TraceEntry("Retracting Cylinder", TraceLevel.Info, this.Name);
                 // With no retracted sensor, extended input already off is taken as retracted
                 // once the outputs are driven.
@@ -257,17 +242,65 @@
         }
         #endregion StateMachine Methods
 
+        #region Outputs
+
+        /// <summary>
+        /// Sets the solenoids to the extend state. The retract output is released before extend is
+        /// energized, so the two solenoids are not driven at the same time.
+        /// </summary>
+        private void DriveExtendOutputs()
+        {
+            if (_retractOutput != null)
+            {
+                _retractOutput.Off = true;
+            }
+            if (_extendOutput != null)
+            {
+                _extendOutput.On = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the solenoids to the retract state: extend is dropped before retract is driven.
+        /// </summary>
+        private void DriveRetractOutputs()
+        {
+            if (_extendOutput != null)
+            {
+                _extendOutput.On = false;
+            }
+            if (_retractOutput != null)
+            {
+                _retractOutput.On = true;
+            }
+        }
+        #endregion Outputs
+
         #region Delegates
 
         /// <summary>
         /// Worker run through StartSMTask; data is unused. The position check comes before the
         /// safety check, so a cylinder already extended completes even while a safe input is off.
+        /// The outputs are still driven to the extend state then, so a retract output left on, or
+        /// a single solenoid left off, cannot carry the cylinder away after completion.
         /// </summary>
         private void ExtendCylinder(object data)
         {
-            // Already extended completes at once with no motion and no settle wait.
+            // Already extended completes at once with no settle wait, after the outputs are set
+            // to hold the extended position.
             if (_extendedInput.On)
             {
+                try
+                {
+                    DriveExtendOutputs();
+                }
+                catch (Exception ex)
+                {
+                    new TraceEntry("Extend Cylinder Error: " + ex.Message, TraceLevel.Info, this.Name);
+                    RaiseErrorEvent(string.Format("{0} cannot hold the extended position: {1}", _name, ex.Message));
+                    return;
+                }
+                new TraceEntry("Cylinder already extended, outputs set to hold", TraceLevel.Info, this.Name);
                 RaiseCompleteEvent();
                 return;
             }
@@ -291,7 +324,8 @@
 
         /// <summary>
         /// Same order as ExtendCylinder. Without a retracted sensor it skips the position check and
-        /// goes straight to the safety check.
+        /// goes straight to the safety check. When already retracted, the outputs are still driven
+        /// to the retract state before completion, as in ExtendCylinder.
         /// </summary>
         private void RetractCylinder(object data)
         {
@@ -301,6 +335,17 @@
             {
                 if (_retractedInput.On)
                 {
+                    try
+                    {
+                        DriveRetractOutputs();
+                    }
+                    catch (Exception ex)
+                    {
+                        new TraceEntry("Retract Cylinder Error: " + ex.Message, TraceLevel.Info, this.Name);
+                        RaiseErrorEvent(string.Format("{0} cannot hold the retracted position: {1}", _name, ex.Message));
+                        return;
+                    }
+                    new TraceEntry("Cylinder already retracted, outputs set to hold", TraceLevel.Info, this.Name);
                     RaiseCompleteEvent();
                     return;
                 }
